The expense token test checks values, duration, remarks and references almost only for the first expense. Nothing shows that a non-tax expense ignores its VAT-inclusive amount, that duration and remarks hold for every expense, or that unmatched expenses get empty lists for both kinds of reference. Tighten the test so the other two expenses are pinned down too.

The test builds three expenses and checks most fields only on `tokens[0]`. That expense has `IsTax = true`, and its comment says IsTax makes `value` the VAT-inclusive 107 rather than `Value` 100. The reverse case is never checked. Expense 2 has `Value = 50` and no `ValueIncludeVat`, so even if the projection wrongly used the VAT-inclusive field for every expense, the test could not tell. `ValueIncludeVat` probably defaults to zero there, and a wrong result would just look like a missing value. The duration and remark rules are also stated in general terms but are asserted only for the first token. The reference check covers `otherDocuments` on expense 2 and nothing else.

I want the non-tax case to carry a VAT-inclusive amount that differs from `Value`. If it does, picking the wrong field gives a wrong number rather than a coincidental one. I give expense 2 `ValueIncludeVat = 53` next to `Value = 50`. I use an integer literal on purpose, as the existing `ValueIncludeVat = 107` does, so it compiles whatever numeric type the property has. Under the current test setup, expense 2's value is not asserted at all. With the new lines, `tokens[1]["value"]` must be 50. A projection that ignored `IsTax` and always used the VAT-inclusive amount would give 53 and fail. I considered a new test method with its own expense list. That would repeat the media-folder and company setup for no gain, because the existing list already has the cases I need.

For duration and remarks, all three expenses share `PublishedOn = new DateTime(2024, 3, 5)`, and none sets a remark. By the documented rule, every token should have duration "3-2024" and remarks "". Asserting across `tokens` as a sequence catches a rule that works only when a contact or receipt image is present, as on expense 1. I do not assert `contactId` or the thumbnail for expenses 2 and 3. What they should be without a contact or receipt is not stated anywhere here, and I would be guessing.

For references, one company reference has `ReferenceId = 1` and the other has `DocumentId = 1`. Neither touches ids 2 or 3, so both `otherDocuments` and `allReferences` should be empty for those two expenses. The current assertion covers only `otherDocuments` of expense 2. I loop over `tokens.Skip(1)` and assert both lists empty. I also rewrite the comment above it, which now speaks of expense 2 alone, to cover expenses 2 and 3. `allReferences` is probably emitted as an empty array rather than omitted when nothing matches, the same way `otherDocuments` already is. If it were omitted, `Assert.Empty` on a null token would fail, and that would itself be worth knowing.

No existing assertion is loosened. The first token's checks stay as they are. Adding `ValueIncludeVat` to expense 2 changes no existing expectation, because nothing asserted expense 2's value before.

@@ -119,7 +119,8 @@
             var expenses = new List<ExpenseList>
             {
                 new ExpenseList { Id = 1, ReceiptImage = "r.png", IsTax = true, Value = 100, ValueIncludeVat = 107, PublishedOn = date, Contact = new Contact { Id = 8, NameLocal = "Shop" } },
-                new ExpenseList { Id = 2, Vendor = new ExpenseVendor(), Value = 50, PublishedOn = date },
+                // Expense 2 is not a tax expense, so its VAT-inclusive amount must not be used.
+                new ExpenseList { Id = 2, Vendor = new ExpenseVendor(), Value = 50, ValueIncludeVat = 53, PublishedOn = date },
                 new ExpenseList { Id = 3, PublishedOn = date }
             };
 
@@ -136,8 +137,17 @@
             // Duration is the month of PublishedOn, a dash, then its year. A missing remark
             // becomes an empty string.
             Assert.Equal(("8", "Shop", "3-2024", ""), ((string)tokens[0]["contactId"], (string)tokens[0]["contactName"], (string)tokens[0]["duration"], (string)tokens[0]["remarks"]));
-            // Expense 2 matches neither reference, so its list is empty.
-            Assert.Empty(tokens[1]["otherDocuments"]);
+            // Without IsTax, value is the plain Value 50, not the VAT-inclusive 53.
+            Assert.Equal(50m, (decimal)tokens[1]["value"]);
+            // Duration and the empty remark hold for every expense, not only the first one.
+            Assert.Equal(new[] { "3-2024", "3-2024", "3-2024" }, tokens.Select(t => (string)t["duration"]));
+            Assert.Equal(new[] { "", "", "" }, tokens.Select(t => (string)t["remarks"]));
+            // Expenses 2 and 3 match neither reference, so both of their reference lists are empty.
+            foreach (var t in tokens.Skip(1))
+            {
+                Assert.Empty(t["otherDocuments"]);
+                Assert.Empty(t["allReferences"]);
+            }
         }
 
         [Fact]
